When one view changes the bricks through the controller, no other view finds out. Refreshing or filtering the wall, changing the selected or open brick, changing its visibility and toggling the ping alert all report only to the caller's own callback. Any other view that shows the same data, such as the AR wall or the main view's filter indicator, stays stale until it polls again. The controller should let any view subscribe to these changes and be told after each successful operation. What callers pass today must keep working, and callers' own callbacks must still run first.

Today the controller is a pure pass-through. Every method hands its arguments and callbacks to `BricksModel` unchanged, and the header comment says as much: it keeps no state and adds no checks. That keeps it simple. It also means the only party that learns an operation finished is the one that started it, through the `OnSuccess` or `OnCompleted` delegate it supplied.

That is a real gap for this controller's job, because several views share the same brick data. The main view drives the wall: it calls `GetWallBricks`, `RefreshBricks` and `RemoveFilter`, and it reads `CheckAnyFilterApply` to show whether a filter is active. The AR view separately calls `PopulateWallBricks` to draw the wall in its own scene. The send-ping view and the main view's ping detail view move the open brick through `InitOpenBrick` and `CompleteOpenBrick`. If the main view applies a filter, the AR view has no way to know it should repopulate. If one view completes an open brick, another showing the open brick id has no way to know either. Each view would have to pass callbacks on behalf of the others, which couples them, or poll.

The remedy I want is a set of C# events on the controller, one per kind of change, raised after the matching operation succeeds. The controller is the single place all views already go through, so it is the natural broadcaster. It does not need to own any brick state for this. It only needs to notice that the model reported success.

There are two other shapes the code suggests. One is to add a failure or notify parameter to each method. That would change signatures callers depend on and still not reach views that did not make the call. The other is to put the events on `BricksModel`. I cannot define what the model offers from here, and the controller is what the views hold a reference to. So I wrap the success callbacks inside the controller. The failure callbacks stay untouched, and so do the calls that return values directly (`GetOccasionsId`, `GetOpenBrickId`, `GetOpenBrickAnimation`, `GetBrickAnimationTag`).

The wrapping is done by two private helpers named `Chain`, one for `System.Action` and one generic for `System.Action<T>`. Each returns a delegate that first invokes the caller's callback, if there is one, and then the notification. Running the caller first matters. The view that started the operation usually updates itself in that callback, and subscribers such as the AR view then react to a state the initiating view has already settled. If the caller's callback throws, the notification does not run. I accept that: it matches how an exception inside a callback behaves today, and I do not want to swallow it. The null check on the caller's callback also means the model now always receives a non-null delegate, even if a caller passes null.

The events and their triggers are these. `WallBricksChanged` fires after `LoadAllBricksData`, `GetWallBricks`, `RefreshBricks`, `FindBrick`, `SetFilter`, `RemoveFilter` and `UpdateBricksData` succeed, since each of those loads or reshapes the set the wall shows. `FilterChanged` fires after `SetFilter` and `RemoveFilter`, before `WallBricksChanged`, so a handler reading `CheckAnyFilterApply` sees the new filter before the wall redraw notice arrives. `SelectedBrickChanged` fires with the `BrickData` the model hands to `SetSelectedBrick`'s callback. `OpenBrickChanged` fires after `InitOpenBrick`, `ResetOpenBrick` and `CompleteOpenBrick` complete. `BrickVisibilityChanged` fires after `UpdateBrickVisibilityStatus`, and `PingAlertChanged` after `PingAlert`.

For `OpenBrickChanged` the payload is whatever `GetOpenBrickId` returns when the callback runs. I do not guess what the model stores. After a reset or completion that may well be empty, and subscribers must handle that. I only call the getter when there is at least one subscriber, so a scene that never subscribes sees the same sequence of model calls as today.

For `BrickVisibilityChanged` and `PingAlertChanged` the payload is the bool the caller requested, `isPrivate` or `isToggleOn`, captured in the lambda. The model's success callback carries nothing for the ping alert. For visibility it carries a string I pass on to the caller but do not interpret. The requested value is the honest thing to report once the model says the update succeeded.

I deliberately do not raise anything for `PopulateWallBricks`, `PopulateBricks`, the populate calls for occasions, gallery and animations, `SendBrickReaction`, `ReportBrick` or the select-brick flow. The populate calls only present data that is already loaded. Making them raise `WallBricksChanged` would be worse than useless: the obvious handler, like the AR view's, would call `PopulateWallBricks`, and that would raise the event again and loop. Documenting that `PopulateWallBricks` and `PopulateBricks` are safe to call from a `WallBricksChanged` handler gives subscribers a clear rule. The event comment also warns against starting a call from the handler that raises the same event. Because the model probably completes some calls asynchronously, a reentrancy flag inside the controller would not catch such loops anyway, so documentation is the right tool.

An example with `SetFilter(2, "birthday", cb)`. Today the model receives `cb` itself. When it signals success, `cb` runs and nothing else happens. After the change the model receives the wrapper. On success `cb` runs, then every `FilterChanged` handler, then every `WallBricksChanged` handler. `SetFilter` takes no failure callback, so if the model does not signal success, the wrapper never runs and no event fires.

A second example: `UpdateBrickVisibilityStatus(true, onOk, onErr)`. Today `onOk` gets the model's string and that is the end. After the change `onOk` gets the same string, and then `BrickVisibilityChanged` handlers get `true`. With no subscribers, the only difference is an extra delegate frame.

Callers keep compiling and behaving as they do. `RefreshBricks(false, delegate {})` still gets its empty delegate called. `PopulatePingDetails(DisplayBricks)` is untouched. `InitOpenBrick(id, ...)` still receives the callback, now followed by the event. No public name changes, and all signatures stay as they are. The header comment and the comments on `InitOpenBrick` and `ResetOpenBrick` no longer say callbacks pass through unchanged, so I reword them to say success callbacks are wrapped. The other doc comments about pass-through arguments, such as `pageReset`, the filter text and `comeFrom`, remain true.

Subscribers are MonoBehaviours too, so they should unsubscribe in `OnDisable` or `OnDestroy`. Otherwise a destroyed view's handler could be invoked. That is the subscriber's responsibility, as with any C# event, and I mention it in the reasoning rather than add lifecycle code here.

Tests should pin down a few things with a stub model that invokes the callbacks it is given. For each wrapped method, the caller's callback runs before the event. `SetFilter` and `RemoveFilter` raise `FilterChanged` before `WallBricksChanged`. A failure path raises nothing. `PopulateWallBricks` raises nothing. A null success callback still leads to the event. `OpenBrickChanged` carries the stub's `GetOpenBrickId` value, and the getter is not called when nobody subscribes.

@@ -1,8 +1,10 @@
 /*
  * Unity component that forwards each brick operation to the BricksModel in its field. It passes
- * arguments and callbacks through unchanged and returns the model's values for the string getters.
- * It keeps no state and adds no checks, so any order of calls the operations need is decided by
- * the model.
+ * arguments and failure callbacks through unchanged and returns the model's values for the string
+ * getters. Success callbacks are wrapped so that, after the caller's own callback has run, the
+ * controller raises a change event that any view can subscribe to without owning the call. Apart
+ * from those subscriber lists it keeps no state and adds no checks, so any order of calls the
+ * operations need is decided by the model.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +21,45 @@
         public BricksModel BricksModel;
 
         /// <summary>
+        /// Raised after a call that loads, refreshes, finds or filters the wall bricks succeeds, once
+        /// the caller's own callback has run. PopulateWallBricks and PopulateBricks do not raise it, so
+        /// a handler may call them; a handler should not start a call that raises this event again.
+        /// </summary>
+        public event System.Action WallBricksChanged;
+
+        /// <summary>
+        /// Raised after SetFilter or RemoveFilter succeeds, before WallBricksChanged. Handlers read
+        /// the new state through CheckAnyFilterApply.
+        /// </summary>
+        public event System.Action FilterChanged;
+
+        /// <summary>
+        /// Raised with the brick the model reports after SetSelectedBrick succeeds.
+        /// </summary>
+        public event System.Action<BrickData> SelectedBrickChanged;
+
+        /// <summary>
+        /// Raised after InitOpenBrick, ResetOpenBrick or CompleteOpenBrick completes, with whatever
+        /// GetOpenBrickId returns at that point.
+        /// </summary>
+        public event System.Action<string> OpenBrickChanged;
+
+        /// <summary>
+        /// Raised with the requested visibility after UpdateBrickVisibilityStatus succeeds.
+        /// </summary>
+        public event System.Action<bool> BrickVisibilityChanged;
+
+        /// <summary>
+        /// Raised with the requested toggle state after PingAlert succeeds.
+        /// </summary>
+        public event System.Action<bool> PingAlertChanged;
+
+        /// <summary>
         /// Results come only through the callbacks; this OnSuccess carries no data, only a signal.
         /// </summary>
         public void LoadAllBricksData(System.Action OnSuccess, System.Action<string> OnFailed)
         {
-            BricksModel.LoadAllBricksData(OnSuccess, OnFailed);
+            BricksModel.LoadAllBricksData(Chain(OnSuccess, RaiseWallBricksChanged), OnFailed);
         }
 
         /// <summary>
@@ -31,7 +67,7 @@
         /// </summary>
         public void GetWallBricks(bool pageReset, System.Action OnSuccess, System.Action<string> OnFailed)
         {
-            BricksModel.GetWallBricks(pageReset, OnSuccess, OnFailed);
+            BricksModel.GetWallBricks(pageReset, Chain(OnSuccess, RaiseWallBricksChanged), OnFailed);
         }
 
         public void OpenBrick(string id, bool isPrivate, System.Action OnSuccess, System.Action<string> OnFailed)
@@ -68,7 +104,7 @@
 
         public void SetSelectedBrick(string id, System.Action<BrickData> OnSuccess)
         {
-            BricksModel.SetSelectedBrick(id, OnSuccess);
+            BricksModel.SetSelectedBrick(id, Chain<BrickData>(OnSuccess, RaiseSelectedBrickChanged));
         }
 
         public void GetSelectedBrickData(System.Action<BrickData> OnSuccess, System.Action<string> OnFailed)
@@ -78,7 +114,9 @@
 
         public void UpdateBrickVisibilityStatus(bool isPrivate, System.Action<string> OnSuccess, System.Action<string> OnFailed)
         {
-            BricksModel.UpdateBrickVisibilityStatus(isPrivate, OnSuccess, OnFailed);
+            BricksModel.UpdateBrickVisibilityStatus(isPrivate,
+                Chain<string>(OnSuccess, message => RaiseBrickVisibilityChanged(isPrivate)),
+                OnFailed);
         }
 
         public void SendBrickReaction(int reaction, System.Action OnSuccess, System.Action<string> OnFailed)
@@ -97,12 +135,12 @@
         /// </summary>
         public void FindBrick(int type, System.Action OnSuccess)
         {
-            BricksModel.FindBrick(type, OnSuccess);
+            BricksModel.FindBrick(type, Chain(OnSuccess, RaiseWallBricksChanged));
         }
 
         public void RefreshBricks(bool pageReset, System.Action OnSuccess)
         {
-            BricksModel.RefreshBricks(pageReset, OnSuccess);
+            BricksModel.RefreshBricks(pageReset, Chain(OnSuccess, RaiseWallBricksChanged));
         }
 
         public void PopulateWallBricks(System.Action OnSuccess)
@@ -116,12 +154,12 @@
         /// </summary>
         public void SetFilter(int type, string search, System.Action OnSuccess)
         {
-            BricksModel.SetFilter(type, search, OnSuccess);
+            BricksModel.SetFilter(type, search, Chain(OnSuccess, RaiseFilterAndWallChanged));
         }
 
         public void RemoveFilter(System.Action OnSuccess)
         {
-            BricksModel.RemoveFilter(OnSuccess);
+            BricksModel.RemoveFilter(Chain(OnSuccess, RaiseFilterAndWallChanged));
         }
 
         /// <summary>
@@ -181,11 +219,11 @@
         }
 
         /// <summary>
-        /// Forwards callback as the model's OnSucces.
+        /// Wraps callback and forwards it as the model's OnSucces; OpenBrickChanged follows it.
         /// </summary>
         public void InitOpenBrick(string id, System.Action callback)
         {
-            BricksModel.InitOpenBrick(id, callback);
+            BricksModel.InitOpenBrick(id, Chain(callback, RaiseOpenBrickChanged));
         }
 
         public string GetOpenBrickId()
@@ -207,17 +245,17 @@
         }
 
         /// <summary>
-        /// The callback here is named OnCompleted but is passed to the model just like the
-        /// OnSuccess callbacks.
+        /// The callback here is named OnCompleted but is wrapped and passed to the model just like
+        /// the OnSuccess callbacks; OpenBrickChanged follows it.
         /// </summary>
         public void ResetOpenBrick(System.Action OnCompleted)
         {
-            BricksModel.ResetOpenBrick(OnCompleted);
+            BricksModel.ResetOpenBrick(Chain(OnCompleted, RaiseOpenBrickChanged));
         }
 
         public void CompleteOpenBrick(bool isPrivate, System.Action OnCompleted, System.Action<string> OnFailed)
         {
-            BricksModel.CompleteOpenBrick(isPrivate, OnCompleted, OnFailed);
+            BricksModel.CompleteOpenBrick(isPrivate, Chain(OnCompleted, RaiseOpenBrickChanged), OnFailed);
         }
 
         public void GetSelectedBrickDetails(string id, System.Action<BrickData> OnSuccess, System.Action<string> OnFailed)
@@ -235,7 +273,7 @@
 
         public void PingAlert(bool isToggleOn, System.Action OnSuccess, System.Action<string> OnFailed)
         {
-            BricksModel.PingAlert(isToggleOn, OnSuccess, OnFailed);
+            BricksModel.PingAlert(isToggleOn, Chain(OnSuccess, () => RaisePingAlertChanged(isToggleOn)), OnFailed);
         }
 
         /// <summary>
@@ -243,7 +281,89 @@
         /// </summary>
         public void UpdateBricksData(System.Action OnSuccess, System.Action<string> OnFailed)
         {
-            BricksModel.UpdateBricksData(OnSuccess, OnFailed);
+            BricksModel.UpdateBricksData(Chain(OnSuccess, RaiseWallBricksChanged), OnFailed);
+        }
+
+        /// <summary>
+        /// Returns a callback that runs the caller's callback, if any, and then the notification.
+        /// </summary>
+        private System.Action Chain(System.Action callback, System.Action after)
+        {
+            return () =>
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+                after();
+            };
+        }
+
+        private System.Action<T> Chain<T>(System.Action<T> callback, System.Action<T> after)
+        {
+            return value =>
+            {
+                if (callback != null)
+                {
+                    callback(value);
+                }
+                after(value);
+            };
+        }
+
+        private void RaiseWallBricksChanged()
+        {
+            var handler = WallBricksChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private void RaiseFilterAndWallChanged()
+        {
+            var handler = FilterChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+            RaiseWallBricksChanged();
+        }
+
+        private void RaiseSelectedBrickChanged(BrickData brick)
+        {
+            var handler = SelectedBrickChanged;
+            if (handler != null)
+            {
+                handler(brick);
+            }
+        }
+
+        private void RaiseOpenBrickChanged()
+        {
+            var handler = OpenBrickChanged;
+            if (handler != null)
+            {
+                handler(BricksModel.GetOpenBrickId());
+            }
+        }
+
+        private void RaiseBrickVisibilityChanged(bool isPrivate)
+        {
+            var handler = BrickVisibilityChanged;
+            if (handler != null)
+            {
+                handler(isPrivate);
+            }
+        }
+
+        private void RaisePingAlertChanged(bool isToggleOn)
+        {
+            var handler = PingAlertChanged;
+            if (handler != null)
+            {
+                handler(isToggleOn);
+            }
         }
     }
 }
